Finishing a password reset with an empty or whitespace-only username is not treated as a missing username; only a username that was never set is. A blank name identifies no account, so the user should get the existing "Could not find username" error and nothing should be sent.

OnPasswordContinue is meant to stop when there is no username: its comment says the error page is shown and nothing is sent. The test behind that comment is only a comparison with null, though, and the field's summary describes the same narrow case, null until SetRequest has run. The login screen hands its request to SetRequest, probably as the user types, so a name that was entered and then cleared most likely arrives as an empty string, not as null. That value gets past the check even though it names nobody.

With an empty string, the present comparison is false, so the method skips the error branch and carries on with a name that cannot match any account. Three spaces behave the same way. With the wider test both values reach HandleError with "Could not find username", exactly as null does today. A name such as "user1" is neither null nor blank, so it passes before and after.

I considered turning blank names into null when the request is stored, which would leave the comparison alone. I prefer to keep the stored value as it was supplied and decide at the point where the name is needed, because that is where the error is raised. A small yes-or-no method keeps the condition readable. I don't trim a name that has real characters in it: " user1 " still counts as present and is left as typed, since whether surrounding spaces matter is not something this check should settle. The message stays the same too, because it already fits a blank name.

The summary on the username field has to change along with the check, or it would still say that null is the only value reported as an error. A test should pin down that null, an empty string and a whitespace-only string each show the error page and send no update, and that an ordinary name still goes through.

@@ -51,8 +51,8 @@
         GenericErrorSignal _genericErrorSignal;
 
         /// <summary>
-        /// Set by SetRequest from the login screen's request; null until then, which
-        /// OnPasswordContinue reports as an error.
+        /// Set by SetRequest from the login screen's request; null until then, and blank when
+        /// the request carries an empty name. OnPasswordContinue reports both as an error.
         /// </summary>
         string _username;
         string _password;
@@ -187,11 +187,18 @@
             _passwordButton.interactable = _passwordHandler.IsValidPassword;
         }
         
+        bool HasUsername()
+        {
+            // A name that was typed and then cleared is empty rather than null, and one made
+            // only of spaces identifies no account either.
+            return !string.IsNullOrWhiteSpace(_username);
+        }
+
         void OnPasswordContinue()
         {
             // Without a username there is nothing to update, so the error page is shown and
             // nothing is sent.
-            if (_username == null)
+            if (!HasUsername())
             {
                 HandleError("Could not find username");
                 return;
